The default English captions in the ER diagram toolbox do not tell the connection items apart. "One-to-one connection 1" and "One-to-one connection 2" differ only by a number, although one is drawn solid and the other dotted. The same goes for the one-to-many and many-to-many items. The plain entity, relation and attribute items also supply no English text of their own, unlike the weak entity and weak relation.

Each default caption should say what the item is, including its line style. Existing translations must still apply, and the items, their look and their order must stay as they are.

The connection group offers six items: three cardinalities drawn solid, then the same three drawn dotted. The caps and the pattern are passed correctly, so the prototypes themselves are fine. What is wrong is the text beside them. The default captions end in "connection 1" for the solid version and "connection 2" for the dotted one, and neither number means anything to the person choosing an item.

Take the one-to-many pair as an example. Today the solid item passes "One-to-many connection 1" as its fallback with LineCap.Empty, LineCap.Forked and LinePattern.Solid. The dotted item passes "One-to-many connection 2" with the same caps and LinePattern.Dot. The only real difference between the two is the pattern, and that is exactly the thing the caption leaves out. Someone reading the text has to try an item or study its preview to learn which is which.

The object items have a smaller gap of the same sort. The weak entity is added through Localize("WeakEntity", "Weak entity"), with a key and an English text, while the plain entity is added through Localize("Entity") with only the key. The relation and the attribute follow the same pattern as the plain entity. What the one-argument form yields when no translation exists is decided in the base class, and it is probably the key itself.

If that guess is right, the plain items already read "Entity", "Relation" and "Attribute", because those keys happen to be English words. I still want the fallback stated. A caption that is readable only because its key looks like a word depends on luck, and the existing comment even records the missing fallback as a peculiarity. Passing the text explicitly puts these three calls on the same footing as the weak entity and weak relation beside them.

For the connections, the simplest cure would be to rewrite six string literals. That works, but it leaves the wording at one end of a long call and the pattern at the other, with nothing tying them together. A later change to a pattern could then leave a caption claiming a solid line on a dotted item, which is worse than a meaningless number. I prefer to have the words and the pattern chosen in the same place.

So I add two small private methods, AddSolidConnection and AddDottedConnection. Each takes the key, the cardinality text and the two caps, appends its own line wording to the text, and calls AddConnection with the matching pattern. The group method then names the cardinality and the caps, and the choice of method settles both the pattern and what the caption says about it.

With that in place, the one-to-many pair gets the fallbacks "One-to-many connection (solid line)" and "One-to-many connection (dotted line)". The caps are still Empty at the start and Forked at the end in both, and the patterns are still Solid and Dot. The one-to-one pair becomes "One-to-one connection (solid line)" and "One-to-one connection (dotted line)", again with both caps Empty. Nothing about the drawn shape changes in either case.

I considered deriving the whole caption inside AddConnection from the caps and the pattern it receives. That would need comparisons on LineCap and LinePattern values and a rule for combinations the group never uses. It would also change what the name parameter means for any derived builder that calls this protected method with its own text. Keeping AddConnection as the general entry point, with its signature and body untouched, avoids all of that.

The localisation keys need care. They carry the same 1 and 2 suffixes as the captions, and it is tempting to rename them to match the new wording. I leave them exactly as they are, since translations are presumably stored under those names and a renamed key would silently drop a translated caption back to English. Instead I explain in the comment on the group method that 1 means solid and 2 means dotted, so the suffixes are no longer a puzzle to whoever maintains them.

The consequence is that a language whose resources already contain numbered captions keeps showing them until its translator revises the text. I accept that, because the file can only supply the default. If an English resource happens to define these keys, it would presumably win over the fallback as well, so that has to be checked before calling the English toolbox finished.

I also thought about building the keys from a base name plus a suffix, so that a single call could describe both variants. That would hide the full key from a text search, and adding each pair together would interleave solid and dotted items. The present order is all three solid items and then all three dotted ones, and people get used to where things sit in a toolbox. Writing six calls with complete keys keeps both the order and the searchability.

One thing to check is whether any tool collects translatable strings by scanning for literal arguments to Localize. The connection keys now reach it through a parameter, so such a tool would miss them. It is also worth confirming that nothing identifies a toolbox item by its caption. That seems unlikely, since the caption is already localised and would vary with the language, but the English default does change for six items.

Several comments have to move along with the behaviour. The one on the object group says the plain items pass only a key, which stops being true. The one on the connection group describes the repeated calls by pattern and should now explain the key suffixes too. The comment on AddConnection should make clear that the name is taken as given, so a derived builder that calls it directly knows it must describe the line itself.

A test should build the category with no translations loaded and check the six connection captions in order, together with the caps and stroke pattern of the item under each. That pins the agreement between words and look, which is the point of the work. It should also check that the plain items read "Entity", "Relation" and "Attribute". A second case with a translation registered under OneToOneConnection2 should show that text unaltered, with no English line wording attached to it.

@@ -1,7 +1,9 @@
 /*
  * Builds the ER diagram toolbox category inside the flow-charts group. CreateElements first adds
  * the entity, relation and attribute shapes, each in a plain and a weak variant. It then adds six
- * polyline connections that differ only in end caps and line pattern. Every connection takes its
+ * polyline connections that differ only in end caps and line pattern. Their default captions name
+ * both the cardinality and the line pattern, so that a solid connection and its dotted counterpart
+ * can be told apart by their text. Every connection takes its
  * endpoints from the two protected fields, so each one spans the same horizontal 48-unit segment
  * unless those fields change before CreateElements runs.
  */
@@ -62,7 +64,9 @@
         /// Builds one connection prototype and registers it under the given display name. The caps
         /// and pattern give each item its distinct look, while the polyline route and the
         /// "Connection" style name are shared by every item. The endpoints are read from the fields
-        /// at call time.
+        /// at call time. The name is used as given and is not checked against the caps or the
+        /// pattern, so a caller has to word it to fit them. AddSolidConnection and
+        /// AddDottedConnection do this for the line pattern.
         /// </summary>
         protected void AddConnection(string name, LineCap startCap, LineCap endCap, LinePattern linePattern)
         {
@@ -79,25 +83,45 @@
         }
 
         /// <summary>
+        /// Adds a connection drawn with a solid line. The caption is the English cardinality text.
+        /// The words for the line are appended here, next to the pattern they describe, so that
+        /// the caption and the look of the item cannot drift apart. They are part of the fallback
+        /// only and are never attached to a translated text.
+        /// </summary>
+        private void AddSolidConnection(string key, string caption, LineCap startCap, LineCap endCap)
+        {
+            AddConnection(Localize(key, caption + " (solid line)"), startCap, endCap, LinePattern.Solid);
+        }
+
+        /// <summary>
+        /// Adds a connection drawn with a dotted line. The caption is completed in the same way as
+        /// in AddSolidConnection, with the words for a dotted line.
+        /// </summary>
+        private void AddDottedConnection(string key, string caption, LineCap startCap, LineCap endCap)
+        {
+            AddConnection(Localize(key, caption + " (dotted line)"), startCap, endCap, LinePattern.Dot);
+        }
+
+        /// <summary>
         /// Adds three element kinds, each first as a default instance and then as a copy with
-        /// IsWeak set, giving six items in that order. The plain entity, relation and attribute
-        /// pass only a key to Localize, without an English fallback.
+        /// IsWeak set, giving six items in that order. Every item passes an English fallback to
+        /// Localize along with its key, so no caption depends on the key being readable.
         /// </summary>
         protected void AddObjectGroup()
         {
-            AddItem(Localize("Entity"), new ErEntity());
+            AddItem(Localize("Entity", "Entity"), new ErEntity());
 
             var weakEntity = new ErEntity();
             weakEntity.IsWeak = true;
             AddItem(Localize("WeakEntity", "Weak entity"), weakEntity);
 
-            AddItem(Localize("Relation"), new ErRelation());
+            AddItem(Localize("Relation", "Relation"), new ErRelation());
 
             var weakRelationship = new ErRelation();
             weakRelationship.IsWeak = true;
             AddItem(Localize("WeakRelation", "Weak relation"), weakRelationship);
 
-            AddItem(Localize("Attribute"), new ErAttribute());
+            AddItem(Localize("Attribute", "Attribute"), new ErAttribute());
 
             var weakAttribute = new ErAttribute();
             weakAttribute.IsWeak = true;
@@ -107,16 +131,18 @@
         /// <summary>
         /// Caps are Empty at a "one" end and Forked at a "many" end, so Empty then Forked gives
         /// one-to-many. The last three calls repeat the first three with a dotted line instead of a
-        /// solid one.
+        /// solid one. In the keys, the suffix 1 stands for the solid line and 2 for the dotted one.
+        /// The suffixes do not appear in the default captions, but the keys have to keep them
+        /// because translations are looked up by key.
         /// </summary>
         protected void AddConnectionGroup()
         {
-            AddConnection(Localize("OneToOneConnection1", "One-to-one connection 1"), LineCap.Empty, LineCap.Empty, LinePattern.Solid);
-            AddConnection(Localize("OneToManyConnection1", "One-to-many connection 1"), LineCap.Empty, LineCap.Forked, LinePattern.Solid);
-            AddConnection(Localize("ManyToManyConnection1", "Many-to-many connection 1"), LineCap.Forked, LineCap.Forked, LinePattern.Solid);
-            AddConnection(Localize("OneToOneConnection2", "One-to-one connection 2"), LineCap.Empty, LineCap.Empty, LinePattern.Dot);
-            AddConnection(Localize("OneToManyConnection2", "One-to-many connection 2"), LineCap.Empty, LineCap.Forked, LinePattern.Dot);
-            AddConnection(Localize("ManyToManyConnection2", "Many-to-many connection 2"), LineCap.Forked, LineCap.Forked, LinePattern.Dot);
+            AddSolidConnection("OneToOneConnection1", "One-to-one connection", LineCap.Empty, LineCap.Empty);
+            AddSolidConnection("OneToManyConnection1", "One-to-many connection", LineCap.Empty, LineCap.Forked);
+            AddSolidConnection("ManyToManyConnection1", "Many-to-many connection", LineCap.Forked, LineCap.Forked);
+            AddDottedConnection("OneToOneConnection2", "One-to-one connection", LineCap.Empty, LineCap.Empty);
+            AddDottedConnection("OneToManyConnection2", "One-to-many connection", LineCap.Empty, LineCap.Forked);
+            AddDottedConnection("ManyToManyConnection2", "Many-to-many connection", LineCap.Forked, LineCap.Forked);
         }
 
         /// <summary>
